Reading an owner history today gives no direct answer to "when was this object last touched, by whom, and with which application?" A freshly initialised history omits the last-modified fields, so every caller has to fall back to the creation values by hand. Provide that answer directly.

The class stores two sets of values. OwningUser, OwningApplication and CreationDate describe creation and are always parsed. LastModifiedDate, LastModifyingUser and LastModifyingApplication describe the latest change, and the remarks state that they have to be omitted when the history is first initialised. So LastModifiedDate is a nullable IfcTimeStamp, and the two reference properties stay null when the document leaves them unset. Code that wants the most recent change, for example to sort or display objects reached through IfcRoot.OwnerHistory, has to write the same "modified value, otherwise creation value" logic every time. Some callers will probably forget, and a new object then looks as if it has no date at all.

I want three read-only properties that apply this fallback inside the class: a latest change date, a latest changing user and a latest changing application. Each one returns the last-modified value when it is present and the matching creation value when it is not. I put the user and application properties next to LastModifyingApplication and the date property next to CreationDate, so each one sits beside the fields it combines. I am not changing the existing properties to return fallbacks themselves. Callers and the parser rely on them mirroring the file, and null has to keep meaning "omitted".

Each property falls back on its own. If a file sets LastModifiedDate but leaves LastModifyingUser unset, the latest change date is the modified date and the latest changing user is OwningUser. That reflects exactly what the data holds, instead of guessing that all three fields appear together. Because IfcTimeStamp is used as a nullable value, `LastModifiedDate ?? CreationDate` gives a plain IfcTimeStamp. Nothing is written back, so parsing and the values of the existing properties stay as they are. A test should parse one history with the last-modified arguments unset and one with them set, then check the fallbacks in both cases and the mixed case above.

Take a history whose fourth argument is ADDED and whose fifth to seventh arguments are unset. Today LastModifiedDate is null and LastModifyingUser is null. With the new properties, the latest change date equals CreationDate and the latest changing user equals OwningUser. For a history that also carries a modified date and a modifying user, those modified values come back unchanged.

@@ -44,9 +44,30 @@
     public IfcApplication LastModifyingApplication { get; set; }
 
     /// <summary>
+    /// Gets the user who last changed the object: the <see cref="LastModifyingUser"/> if given, otherwise the <see cref="OwningUser"/>.
+    /// </summary>
+    public IfcPersonAndOrganization LatestChangingUser {
+      get { return LastModifyingUser ?? OwningUser; }
+    }
+
+    /// <summary>
+    /// Gets the application that last changed the object: the <see cref="LastModifyingApplication"/> if given, otherwise the <see cref="OwningApplication"/>.
+    /// </summary>
+    public IfcApplication LatestChangingApplication {
+      get { return LastModifyingApplication ?? OwningApplication; }
+    }
+
+    /// <summary>
     /// Gets and sets the timestamp when the current version of the project has been created.
     /// </summary>
     public IfcTimeStamp CreationDate { get; set; }
+
+    /// <summary>
+    /// Gets the timestamp of the latest change: the <see cref="LastModifiedDate"/> if given, otherwise the <see cref="CreationDate"/>.
+    /// </summary>
+    public IfcTimeStamp LatestChangeDate {
+      get { return LastModifiedDate ?? CreationDate; }
+    }
 
     #region IFC Initializing
 
